Optimising a directly welded brace sizes the heel and toe lengths from the fillet weld strength check alone. The shear the brace and the gusset can develop along the same weld also depends on that length, but is ignored. The optimiser can therefore shorten a weld until one of those checks fails in the report that follows. The resized length should satisfy the weld, brace shear and gusset shear checks together, in compression as well as tension. Keep the existing minimum of twice the brace width and the present heel and toe split. Block shear at the gusset stays outside the sizing.

Optimize takes one RCapacity, the one from ReportWeldDesignStrength, and scales the current heel plus toe by its Ratio over DesignCalculator.UserMaxRatio. The only other influence on the total is the floor of twice the brace width. The class also has ReportMaximumWeldForceGussetCanDevelop and ReportMaximumWeldForceBraceCanDevelop, and neither has any say in the length. That would be harmless if they were independent of it, but the brace capacity starts from l, which is HeelWeldLength plus ToeWeldLength, and the gusset one is probably built the same way.

The scaling works in both directions, and that makes the gap matter. A ratio above the user limit lengthens the weld, while a ratio below it shortens the weld. When the weld metal has plenty of reserve but a thin gusset does not, the present code reads only the comfortable number and takes length away from the part that needs it.

Take a brace of width 100 with eccentricity 10, lengths 270 and 180, and UserMaxRatio 1. Suppose the weld ratio is 0.4, the brace shear ratio 0.7 and the gusset shear ratio 0.9. Today the scaled length is 0.4 times 450, which is 180, so the floor of 200 wins and the heel comes to 120 before rounding, leaving 80 for the toe. If the gusset capacity follows the length, its ratio climbs from 0.9 to about 2.03. An acceptable connection goes in and a failing one comes out.

With the largest of the three ratios governing, the same input scales 450 by 0.9 to 405. The heel is 243 and the toe 162 before rounding, and the gusset sits right at the limit. When the weld is already the worst check nothing moves: with a weld ratio of 1.5 and both shear ratios below it, the total is 675 under either rule, with 405 for the heel and 270 for the toe.

One proportional step is enough as long as each of the three ratios varies inversely with the total length. For the two shear checks that rests on WebSidePlateShearGrossArea giving an area linear in l, which its use with a length and a thickness suggests but which still has to be checked in the design code class. I want a comment saying so beside the length in the brace capacity, because someone who later adds a constant term there would quietly break the sizing.

I considered working out the shear ratios inside Optimize from the capacity delegates and the axial force. That would create a second definition of a ratio next to the one the designer returns, and the two could drift apart. Going through the existing Report methods means the optimiser sizes for the same numbers those checks return. Optimize already obtains its weld ratio this way, so the two extra calls follow an established pattern. What I would still confirm is that ReportCapacity, called during optimisation, leaves no stray rows in a finished report; any such effect would already exist for the weld call.

The sign of the force needs care. Both shear checks pass GetAxial straight through as the demand, and compression is probably negative there, so their Ratio may come back negative as well. A plain maximum would then ignore them in compression, and the example above with a gusset ratio of minus 0.9 would fall back to 200. I compare magnitudes for all three, the weld included, which costs nothing if the designer already returns absolute ratios and gives 405 if it does not.

Block shear also depends on the weld length, but I leave it out of the governing ratio deliberately. Part of its resistance comes from a net area set by the brace width, so the capacity does not grow in step with the length, and multiplying by its ratio would fall short whenever it governs. It would need a solution of its own. The new total is never smaller than the present one for the same input, since I only take a maximum over more terms, so this check should not end up worse off than it is today.

All three ratios have to be read while the old lengths are still in force, because they are multiplied by the old total. Collecting them before lw is computed guarantees that. The floor of twice the width remains an outer maximum, and the heel still takes its share of lw with the same rounding up.

A test should pin the weld-governed case, where the lengths must match today's, and one case each with the brace and the gusset governing. A compressive load with the gusset governing should give the same lengths as the equal tensile load. A lightly loaded brace should still stop at twice its width. It is also worth evaluating the three checks again after Optimize and asserting that none exceeds UserMaxRatio beyond a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Checks the fillet weld that joins a brace directly to a gusset plate under axial load, and
- * resizes its heel and toe lengths. Delegate methods compute capacities and demands from the
+ * resizes its heel and toe lengths for the weld and for the brace and gusset shear along it.
+ * Delegate methods compute capacities and demands from the
  * gusset and brace structs, the design code and the loads, and the Report methods pass pairs of
  * them to the ConnectionDesigner for this location. Every weld length is read from
  * m_optimizableParameters, so when Optimize replaces that struct, all later checks change. Each
@@ -41,7 +42,8 @@
 		#region Checks
 
 		/// <summary>
-		/// Optimize also calls this and reads the returned RCapacity's Ratio.
+		/// Optimize also calls this, through GetGoverningLengthRatio, which reads the returned
+		/// RCapacity's Ratio.
 		/// </summary>
 		private RCapacity ReportWeldDesignStrength()
 		{
@@ -55,16 +57,46 @@
 				185, m_location);
 		}
 
+		/// <summary>
+		/// Also read by GetGoverningLengthRatio when Optimize sizes the weld.
+		/// </summary>
 		private RCapacity ReportMaximumWeldForceGussetCanDevelop()
 		{
 			return m_designer.ReportCapacity(GetMaximumWeldForceGussetCanDevelop,GetAxial,
 				186, m_location);
 		}
 
+		/// <summary>
+		/// Also read by GetGoverningLengthRatio when Optimize sizes the weld.
+		/// </summary>
 		private RCapacity ReportMaximumWeldForceBraceCanDevelop()
 		{
 			return m_designer.ReportCapacity(GetMaximumWeldForceBraceCanDevelop,GetAxial,
 				187, m_location);
+		}
+
+		/// <summary>
+		/// The largest ratio among the checks that scale with the total heel plus toe length: the
+		/// weld itself, the brace shear and the gusset shear. Magnitudes are compared, so that a
+		/// compressive axial force governs in the same way as a tensile one. Block shear is left
+		/// out, because its net area depends on the brace width and not on the weld length.
+		/// </summary>
+		private double GetGoverningLengthRatio()
+		{
+			double weldRatio = Math.Abs(ReportWeldDesignStrength().Ratio);
+			double braceRatio = Math.Abs(ReportMaximumWeldForceBraceCanDevelop().Ratio);
+			double gussetRatio = Math.Abs(ReportMaximumWeldForceGussetCanDevelop().Ratio);
+			return Math.Max(weldRatio, Math.Max(braceRatio, gussetRatio));
+		}
+
+		/// <summary>
+		/// The current heel plus toe length, scaled so that the governing ratio becomes
+		/// UserMaxRatio.
+		/// </summary>
+		private double GetRequiredWeldLength()
+		{
+			return GetGoverningLengthRatio() / DesignCalculator.UserMaxRatio *
+				(ToeWeldLength + HeelWeldLength);
 		}
 
 		#endregion
@@ -177,7 +209,8 @@
 		private double? GetMaximumWeldForceBraceCanDevelop()
 		{
 			// These use the lengths from the optimizable parameters, so after Optimize they
-			// reflect the new heel and toe.
+			// reflect the new heel and toe. Optimize scales the length by the ratio of this check,
+			// which relies on the capacity being proportional to l.
 			double l = HeelWeldLength + ToeWeldLength;
 			// The side-fillet count goes into this call only; the gusset-side version has no such
 			// factor.
@@ -282,15 +315,14 @@
 
 		public void Optimize()
 		{
-			RCapacity r = ReportWeldDesignStrength();
-			// The target total length lw is the current heel plus toe scaled by r.Ratio over
-			// UserMaxRatio, but never less than twice the brace width. The heel takes (Width/2 +
-			// |VerticalEccentricity|)/Width of lw and the toe takes the rest, and each is rounded
-			// up using PlateThickessOptimization.DeltaThickness. With width 100, eccentricity 10,
+			// The target total length lw is the current heel plus toe scaled by the governing
+			// ratio of the weld, brace shear and gusset shear checks over UserMaxRatio, but never
+			// less than twice the brace width. The heel takes (Width/2 + |VerticalEccentricity|)/
+			// Width of lw and the toe takes the rest, and each is rounded up using
+			// PlateThickessOptimization.DeltaThickness. With width 100, eccentricity 10, governing
 			// ratio 1.5, UserMaxRatio 1 and current lengths 270 plus 180, lw is 675, so the heel
 			// is 405 and the toe 270 before rounding.
-			double lw = Math.Max(2 * m_brace.Width,
-				r.Ratio  / DesignCalculator.UserMaxRatio * (ToeWeldLength + HeelWeldLength));
+			double lw = Math.Max(2 * m_brace.Width, GetRequiredWeldLength());
 			double heel = MathEx.Round(ERoundingType.RoundUp,
 				((m_brace.Width / 2) + Math.Abs(m_brace.VerticalEccentricity)) / m_brace.Width * lw,
 				PlateThickessOptimization.DeltaThickness);
